While the equipment detail panel stays open, its section-up marker keeps pointing at the grade the slot had when the panel opened. If the slot gains a grade in the meantime, the marker and the read report on closing still concern a step that is already done, and the new step goes unmarked until the panel is reopened.

The marker should follow the slot's grade whenever the panel refreshes. The earlier grade's tip must still be reported as read under the same condition as today, now at the moment of the switch, and the current grade's tip on closing.

The section-up marker is identified by a key made of the prefix 30, the slot type and the next grade. OnStart computes grage as slot.Grade plus one and bakes it into _LVSectionUpNewkey, and nothing in UpdateEquipmentDetail looks at the grade again: it hands the equipment to child item 18 and sets the buttons. The key is therefore a snapshot, while the slot it describes can probably be upgraded with the panel still open. The comment on the fields says as much, since it describes keys that are built once.

The handler fetches every open binder of this type and walks over them, so refreshing a live panel without reopening it is probably an ordinary event. That makes the refresh the right moment to compare grades. Of the four keys, the comment in OnStart shows that only the section-up one carries a grade; the others in its worked case, "1034_4", "1036_4" and "37_4", depend on the slot type alone and cannot go stale this way.

Take that worked case: slot type 4 at Grade 2 gives part 4, grage 3 and the key "30_4_3". Suppose the slot reaches Grade 3 and the panel refreshes. At present the key stays "30_4_3", and OnEnd asks for the tip value of that key and, if it is above zero, sends type 30 with arguments built from 4 and 3. With the change, the refresh takes "30_4_3" off element 23, registers "30_4_4" there, and closing works with 4 and 4. A refresh at an unchanged Grade 2 computes 3, finds it equal to grage and returns without touching anything.

One simple alternative is to remove and re-add the key on every refresh. I prefer the comparison, because most refreshes have no grade change and re-registering could disturb a marker for no reason. Another is to rebuild the key only in OnEnd, but that would try to remove a key that was never registered and leave the real one behind. The removal has to happen with the old key still in the field, before grage and the key are replaced.

The read report needs the same care. OnEnd knows only the key currently held, so moving the marker without reporting would silently drop the message for the grade the player has already seen. I therefore move the type 30 check into one small method, used both at the switch and on closing, with the same test for a value above zero and the same arguments. The visible difference is that the earlier grade's report goes out sooner, and that the new grade can get its own report when the panel closes. The type 37 report stays in OnEnd as it is.

For the grade itself I do not read the slot property at refresh time. It is backed by a static member of another binder, so another panel could have pointed it at a different slot; combining that slot's grade with this panel's part would produce a key for the wrong thing. Looking the slot up in the player's equipment slots by part keeps the two halves of the key consistent. The rest of the refresh goes on using the shared slot, which is a separate matter.

Some edges fall out naturally. The check during the first refresh does nothing, because OnStart has just set grage from the same slot. I compare for inequality, so a grade that drops, if the game ever allows it, is followed too. At the highest grade the key names a step that probably does not exist, but opening the panel on such a slot already builds a key in the same way, so I add no special case. I also put the key format in one method, so OnStart and the switch cannot drift apart.

A test should open the panel at Grade 2 for slot type 4, raise the grade to 3, refresh, and check that element 23 has lost "30_4_3" and gained "30_4_4". It should pin that the old tip is reported exactly once when its value is positive and not at all when it is zero, that a second refresh does nothing more, and that closing removes "30_4_4". Several comments describe the keys as fixed from OnStart onwards, so their wording has to change along with the behaviour.

@@ -4,7 +4,8 @@
  * equipment slots. It then builds four marker keys from the slot type and the slot's next grade
  * and registers them with UIFeatureNew before the first refresh. UpdateEquipmentDetail passes the
  * slot's equipment to child item 18 and sets the level-up buttons from the slot's level state.
- * OnEnd removes the same keys and reports a tip as read for each tip key whose value is above
+ * It also moves the section-up key along when the slot's grade has changed. OnEnd removes the
+ * registered keys and reports a tip as read for each tip key whose value is above
  * zero. The jewel and set helpers fill lists bound to UI elements from the same shared slot.
  */
 using GameSystem;
@@ -24,8 +25,9 @@
     public class UIBinderDetailEquip_Chara_S_White : UIBinder
     {
         /// <summary>
-        /// These keys are built once in OnStart and kept in fields so OnEnd removes exactly the key
-        /// and element pairs that were added.
+        /// These keys are built in OnStart and kept in fields so OnEnd removes exactly the key
+        /// and element pairs that were added. Only _LVSectionUpNewkey is rebuilt later, when a
+        /// refresh finds that the slot's grade has changed.
         /// </summary>
         private string _ChangeNewKey = string.Empty;
         private string _LVSectionUpNewkey = string.Empty;
@@ -33,8 +35,8 @@
         private string _LVUpNewkey = string.Empty;
 
         /// <summary>
-        /// part is the slot type as an int and grage is the slot's grade plus one; OnEnd reuses
-        /// both to build the tips-read arguments.
+        /// part is the slot type as an int and grage is the grade plus one that
+        /// _LVSectionUpNewkey was built for; the tips-read arguments are built from both.
         /// </summary>
         private int part;
         private int grage;
@@ -142,7 +144,7 @@
             // Worked case: slot type 4 at Grade 2 gives part 4, grage 3 and key "30_4_3", with the
             // other keys "1034_4", "1036_4" and "37_4".
             grage = slot.Grade + 1;
-            _LVSectionUpNewkey = "30_" + part + "_" + grage;
+            _LVSectionUpNewkey = GetSectionUpKey();
 
             _ChangeNewKey = "1034_" + (int)eType;
             _JewelNewkey = "1036_" + (int)eType;
@@ -185,6 +187,41 @@
             // slot's current level state.
             onUpdateSonItem(18, slot.equipment);
             UpdateButtonState();
+            FollowSectionUpGrade();
+        }
+
+        /// <summary>
+        /// Moves the section-up marker on element 23 to the key of the slot's current next grade.
+        /// Does nothing while the grade is still the one the key was built for.
+        /// </summary>
+        private void FollowSectionUpGrade()
+        {
+            // Looked up by part, because the shared slot may have been reassigned elsewhere.
+            int nextGrade = PlayerManager.Instance.player.equipmentSlots.Slots[(EquipmentSlotType)part].Grade + 1;
+            if (nextGrade == grage)
+                return;
+
+            // The old tip is reported now, since OnEnd only knows the key registered last.
+            UIFeatureNew.instance.Remove(_LVSectionUpNewkey, insID, 23);
+            ReportSectionUpTipRead();
+
+            grage = nextGrade;
+            _LVSectionUpNewkey = GetSectionUpKey();
+            UIFeatureNew.instance.Add(_LVSectionUpNewkey, insID, 23);
+        }
+
+        private string GetSectionUpKey()
+        {
+            return "30_" + part + "_" + grage;
+        }
+
+        private void ReportSectionUpTipRead()
+        {
+            // Tip type 30 matches the prefix of the section-up key.
+            if (UIFeatureTips.getTipsValue(_LVSectionUpNewkey) > 0)
+            {
+                Protocol_character.TipsRead(30, TipsManager.Instance.getTipsArgStr(part, grage));
+            }
         }
 
         private void UpdateJewelSlots()
@@ -334,19 +371,15 @@
         {
             base.OnEnd();
 
-            // Removal uses the same keys and element indices that OnStart registered.
+            // Removal uses the keys and element indices that are registered at this point.
             UIFeatureNew.instance.Remove(_ChangeNewKey, insID, 21);
             UIFeatureNew.instance.Remove(_LVSectionUpNewkey, insID, 23);
             UIFeatureNew.instance.Remove(_JewelNewkey, insID, 22);
             UIFeatureNew.instance.Remove(_LVUpNewkey, insID, 28);
 
-            // The tip types 30 and 37 sent here match the prefixes of the section-up and level-up
-            // keys, and the arguments are rebuilt from the same part and grage.
-            if (UIFeatureTips.getTipsValue(_LVSectionUpNewkey) > 0)
-            {
-                Protocol_character.TipsRead(30, TipsManager.Instance.getTipsArgStr(part, grage));
-            }
-
+            ReportSectionUpTipRead();
+
+            // Tip type 37 matches the prefix of the level-up key.
             if (UIFeatureTips.getTipsValue(_LVUpNewkey) > 0)
             {
                 Protocol_character.TipsRead(37, part.ToString());
